The word popup always builds exactly six letter labels and six cards, while the word list is set separately below them. Adding a longer word, such as a seven-letter one, quietly leaves the board a slot short. The board should size itself from the word list, with one letter label and one card for every letter of the longest word, so the list can be extended safely.

In Popups the WordPopup section builds `word.letters` and `word.cards` from a fixed `Enumerable.Range(0, 6)`. Only further down, on its own line, does it assign `word.words` with GOAL, BALL, KICK, SCORE, BOUNCE and PLAYER. The comment above the loops says six is chosen because BOUNCE and PLAYER are the longest words. That ties the count to the list only by hand. Nothing stops someone from adding a word that is longer than the board. WordManager probably fills one letter and one card per character, so a seven-letter word would either run off the end of the arrays or drop its last letter.

I want the list to come first and the slot count to follow from it. So I move the `word.words` assignment above the loops, compute `slots` as `word.words.Max(w => w.Length)`, and use `slots` for both ranges. `Max` comes from System.Linq, which the file already imports and uses for `Enumerable.Range` and `Select`. I could keep a named constant next to the list, but that is still a second number that has to be kept in step. Deriving the count removes the mismatch altogether. Rewriting the comment is also required, because "six ... as many as BOUNCE and PLAYER" would no longer describe what decides the count.

The card body does three things: a `UIButton` object named `card<i>`, a `pattern` child and a `letter` label. Now that the card loop is driven by a computed count, I pull that body into a small `WordCard(path)` helper at the bottom of the class, next to `GiftRow`, which already follows this pattern of building a template and returning its root. The loop then reads as one line per array, and the two arrays clearly share the same `slots`. The object names stay the same (`Letter<i>`, `card<i>`, `card<i>/pattern`, `card<i>/letter`), so anything that looks them up by path still finds them.

Examples. With today's list the longest word has 6 letters, so `slots` is 6. That builds Letter0 to Letter5 and card0 to card5, the same objects in the same order as now. If STADIUM is added, today's code still builds only six slots, while the new code gives `slots` = 7 and builds Letter0 to Letter6 and card0 to card6. Shorter words leave the extra slots unused, as they already do for GOAL with six slots. An empty word list would make `Max` throw while the scene is built. That is acceptable, since a word popup with no words is a setup mistake that should fail loudly.

A test should build the Menu scene and check that `word.letters.Length` and `word.cards.Length` both equal the longest entry in `word.words`, which is 6 today. It should also check that each card still has its `pattern` and `letter` children and a `UIButton`.

@@ -279,17 +279,12 @@
 		word.tickets = L(wd + "Tickets");
 		word.label = L(wd + "Label");
 		word.prizeLabel = L(wd + "PrizeLabel");
-		// Six letter labels and six cards, as many as the longest words, BOUNCE and PLAYER, have
-		// letters.
-		word.letters = Enumerable.Range(0, 6).Select(i => L(wd + "Letter" + i)).ToArray();
-		word.cards = Enumerable.Range(0, 6).Select(i =>
-		{
-			GameObject card = Obj(wd + "card" + i, typeof(UIButton));
-			Obj(wd + "card" + i + "/pattern");
-			L(wd + "card" + i + "/letter");
-			return card;
-		}).ToArray();
+		// The word list decides the board: one letter label and one card for every letter of the
+		// longest word, so a longer word added here gets slots of its own.
 		word.words = new[] { "GOAL", "BALL", "KICK", "SCORE", "BOUNCE", "PLAYER" };
+		int slots = word.words.Max(w => w.Length);
+		word.letters = Enumerable.Range(0, slots).Select(i => L(wd + "Letter" + i)).ToArray();
+		word.cards = Enumerable.Range(0, slots).Select(i => WordCard(wd + "card" + i)).ToArray();
 
 		Popup<DailyBonus>("DailyBonus");
 		Popup<ExitBox>("ExitBox");
@@ -332,4 +327,15 @@
 		Tex(path + "/photo");
 		return row;
 	}
+
+	/// <summary>
+	/// Makes a word card button with pattern and letter children and returns the card itself.
+	/// </summary>
+	static GameObject WordCard(string path)
+	{
+		GameObject card = Obj(path, typeof(UIButton));
+		Obj(path + "/pattern");
+		L(path + "/letter");
+		return card;
+	}
 }
